The proxy's module state includes a process-wide exit list: the onExitBegin and onExitEnd pointers plus the exitListSize field. Managed code can only ask whether that list is empty. It cannot add a function to it or run it at shutdown, while the application-domain list does have a registration entry point.

I want managed code to be able to register process-exit functions and later run them in last-in, first-out order. That run should free the list and leave it empty. Growth, failure and registrations made during the run all need defined behaviour.

Today the process-wide exit list is three static fields. The two pointers onExitBegin and onExitEnd have type delegate*<void>*, and exitListSize is a uint. The only code that reads them is HasProcessExitList, which reports a non-empty list when the two pointers differ. Both pointers start as null, so a list nobody has touched counts as empty. Nothing in these lines allocates the block, appends an entry, runs the entries or frees the memory. The size field has no documented meaning at all: it could be bytes or entries. The application-domain list has _atexit_m_appdomain, which takes a delegate*<void> and answers an int. The process list has no counterpart, so a caller can test whether it holds anything but has no way to fill it.

The fields are C# statics, so native code cannot reach them. Only managed code could ever fill them. Nothing the proxy calls today writes them, which fits the picture of state that is declared and tested but never maintained. Before I settle on an allocator I still have to check Module1.cs for any code that sets these fields, because a second owner with a different allocator would break the free.

I want two operations next to HasProcessExitList. RegisterProcessExit takes a delegate*<void> and answers an int, in the manner of _atexit_m_appdomain: 0 when the function is stored and -1 when it is null or the list cannot grow. Keeping the same shape as the application-domain entry point means a caller can treat the two lists alike. RunProcessExitList calls every stored function, the last one registered first, then frees the block and resets the fields. A small count query is useful for tests and for callers that want more than a yes-or-no answer.

For memory I use Marshal.AllocHGlobal and Marshal.ReAllocHGlobal, and free with Marshal.FreeHGlobal. The fields are raw pointers, so the block has to be unmanaged and must not move. The marshaller already comes in through System.Runtime.InteropServices, which the file imports for GCHandle. A managed array would need pinning, and the pin would have to stay alive for as long as the pointers do. That is more state to look after than the single block I need.

This pins down exitListSize: it becomes the capacity in entries, not bytes, and it is zero while no block is held. I document that on the field so the begin/end/size triple has one reading. The first registration reserves 32 entries, and each later growth doubles the capacity. After ReAllocHGlobal the block may have moved, so onExitEnd is rebuilt from the new onExitBegin plus the old element count. The count is taken by pointer subtraction before the call and never derived from the stale end pointer.

Growth has limits to respect. Doubling a uint can wrap, so I reject a new size that is not larger than the old one. AllocHGlobal takes an int byte count, so I also reject a capacity above int.MaxValue divided by IntPtr.Size. The byte count is then computed in int without overflow. Both allocation calls throw OutOfMemoryException on failure. ReAllocHGlobal leaves the original block valid when it fails, so catching that exception and answering -1 keeps the list exactly as it was. The caller learns that the function was not stored, just as it would from _atexit_m_appdomain.

Thread safety matters because registration can happen from any thread that loads the proxy. Growth touches three fields and may move the block. A reader that sees the new begin with the old end would compute nonsense. I add a private lock object and take it in registration, in the count query and while the run detaches the list. I also take it in HasProcessExitList. That method's result does not change, but its two pointer reads can no longer straddle a growth.

Running is where re-entrancy matters. An exit function may itself register another function, and it may throw. Under the lock I detach the whole list: I copy begin and end into locals and set the fields to null and zero. Only then do I call anything, so no user code runs while the lock is held. A registration made during the run therefore starts a fresh block, and the outer loop picks that block up after the current one finishes. The run keeps looping until the list it detaches is empty. At that point begin equals end, and if a block was somehow held it is still freed, since FreeHGlobal ignores a null pointer. Each detached block is freed after its entries run.

For exceptions, I don't want one failing function to stop the rest, because cleanup that is skipped at shutdown is the bug this list exists to prevent. Each call is wrapped on its own. The first exception is captured with ExceptionDispatchInfo and rethrown once all lists are done, so its original stack trace survives. That needs a new using for System.Runtime.ExceptionServices. Later exceptions are dropped; answering with several would mean an AggregateException, and no caller of this list expects that. Because every entry is guarded, the memory is always freed before the rethrow.

As an example, take three registrations f, g and h from a fresh start. Under the present lines none of them is possible; the list stays empty and HasProcessExitList answers false. Under the new lines the first call allocates 32 entries and each call answers 0. The count query then gives 3 and HasProcessExitList answers true. RunProcessExitList calls h, then g, then f, and afterwards onExitBegin and onExitEnd are both null and exitListSize is 0. HasProcessExitList is false again and a second run does nothing.

A second example covers growth. After 32 registrations the end pointer sits exactly 32 entries past begin, which equals exitListSize. The 33rd call therefore grows the block to 64 entries, which is 512 bytes on a 64-bit process. It then rebuilds the end pointer 32 entries into the possibly moved block, writes the new function there and answers 0. A null function answers -1 at once, without taking the lock or allocating. Registering the same function twice stores it twice, and it runs twice, just as a C-style atexit list behaves.

Nothing else in the file changes meaning. The fields keep their names and types, and HasProcessExitList keeps its signature and answers the same for the same state. The header comment described the helpers as reading that state, and that no longer covers the process-wide list, so I reword it to say the process-wide list is grown, filled and run from managed code. The field summary now names the allocator, the capacity unit and the lock, so the next reader does not have to rediscover them.

Tests should pin down reverse order for several entries, and growth past 32 with all entries still run in order. They should check that a function which registers another during the run causes it to run after the current list, and that a throwing function lets the others run and is rethrown afterwards. A null function should answer -1 and leave the count unchanged. After a run the count should be 0 and HasProcessExitList false, and a second run should be a no-op.

@@ -3,12 +3,14 @@
  * the proxy calls. Some of those functions are imported by name from mqsdk, and the rest are
  * declared as unmanaged methods without an import. The static fields record startup progress, a
  * module reference count, two exit lists held as begin/end pointer pairs, and the head of a facet
- * node list. The managed helpers read that state: the exit-list tests compare begin with end, and
- * the managed-object helpers keep one object alive through a GCHandle stored as a raw pointer,
- * which StoreManagedObject must set before FreeManagedObject releases it.
+ * node list. The managed helpers read that state: the exit-list tests compare begin with end, the
+ * process-wide exit list is grown, filled and run in reverse order from managed code, and the
+ * managed-object helpers keep one object alive through a GCHandle stored as a raw pointer, which
+ * StoreManagedObject must set before FreeManagedObject releases it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using RALRORIO.Metasequoia.Plugins;
@@ -30,11 +32,21 @@
 	internal static int moduleRefCount;
 	/// <summary>
 	/// onExitBegin and onExitEnd bound a list of function pointers, and HasProcessExitList treats
-	/// equal pointers as an empty list.
+	/// equal pointers as an empty list. The block starting at onExitBegin comes from
+	/// Marshal.AllocHGlobal and has room for exitListSize entries; RegisterProcessExit grows it and
+	/// RunProcessExitList frees it, both under exitListLock.
 	/// </summary>
 	internal unsafe static delegate*<void>* onExitBegin;
 	internal unsafe static delegate*<void>* onExitEnd;
+	/// <summary>
+	/// Capacity of the process exit list in entries, not bytes; zero while no block is held.
+	/// </summary>
 	internal static uint exitListSize;
+	/// <summary>
+	/// Entries reserved by the first registration; each later growth doubles the capacity.
+	/// </summary>
+	private const uint initialExitListSize = 32;
+	private static readonly object exitListLock = new object();
 	internal unsafe static std._Fac_node* facetListHead;
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -79,7 +91,119 @@
 	/// </summary>
 	internal unsafe static bool HasProcessExitList()
 	{
-		return Module1.onExitBegin != Module1.onExitEnd;
+		lock (Module1.exitListLock)
+		{
+			return Module1.onExitBegin != Module1.onExitEnd;
+		}
+	}
+
+	/// <summary>
+	/// Number of functions waiting in the process exit list.
+	/// </summary>
+	internal unsafe static int GetProcessExitCount()
+	{
+		lock (Module1.exitListLock)
+		{
+			return (int)(Module1.onExitEnd - Module1.onExitBegin);
+		}
+	}
+
+	/// <summary>
+	/// Appends a function to the process exit list, in the manner of _atexit_m_appdomain for the
+	/// application domain list: answers 0 once the function is stored and -1 when it is null or
+	/// the list cannot grow, in which case the list stays as it was. RunProcessExitList calls the
+	/// last function registered first.
+	/// </summary>
+	internal unsafe static int RegisterProcessExit(delegate*<void> function)
+	{
+		if (function == null)
+		{
+			return -1;
+		}
+		lock (Module1.exitListLock)
+		{
+			long count = Module1.onExitEnd - Module1.onExitBegin;
+			if (Module1.onExitBegin == null || count == Module1.exitListSize)
+			{
+				uint newSize = Module1.exitListSize == 0 ? Module1.initialExitListSize : Module1.exitListSize * 2;
+				if (newSize <= Module1.exitListSize || newSize > int.MaxValue / IntPtr.Size)
+				{
+					return -1;
+				}
+				int bytes = (int)newSize * IntPtr.Size;
+				IntPtr block;
+				try
+				{
+					// ReAllocHGlobal leaves the old block valid when it throws, so a failed
+					// growth keeps every entry already registered.
+					block = Module1.onExitBegin == null
+						? Marshal.AllocHGlobal(bytes)
+						: Marshal.ReAllocHGlobal(new IntPtr(Module1.onExitBegin), new IntPtr(bytes));
+				}
+				catch (OutOfMemoryException)
+				{
+					return -1;
+				}
+				Module1.onExitBegin = (delegate*<void>*)block.ToPointer();
+				Module1.onExitEnd = Module1.onExitBegin + count;
+				Module1.exitListSize = newSize;
+			}
+			*Module1.onExitEnd = function;
+			Module1.onExitEnd++;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Calls every function in the process exit list, the last registered first, then frees the
+	/// list and leaves it empty. A function registered while the list runs lands in a fresh list,
+	/// which runs after the current one. When a function throws, the rest still run and the first
+	/// exception is rethrown once the lists are done.
+	/// </summary>
+	internal unsafe static void RunProcessExitList()
+	{
+		ExceptionDispatchInfo firstFailure = null;
+		while (true)
+		{
+			delegate*<void>* begin;
+			delegate*<void>* end;
+			// The list is detached before any function runs, so no caller code runs under the
+			// lock and a registration made during the run starts a new block.
+			lock (Module1.exitListLock)
+			{
+				begin = Module1.onExitBegin;
+				end = Module1.onExitEnd;
+				Module1.onExitBegin = null;
+				Module1.onExitEnd = null;
+				Module1.exitListSize = 0;
+			}
+			if (begin == end)
+			{
+				// FreeHGlobal does nothing for a null pointer, so an unset list needs no test.
+				Marshal.FreeHGlobal(new IntPtr(begin));
+				break;
+			}
+			for (delegate*<void>* entry = end; entry != begin; )
+			{
+				entry--;
+				try
+				{
+					(*entry)();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			Marshal.FreeHGlobal(new IntPtr(begin));
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
 	}
 
 	/// <summary>
